In the calls widget, dialling a call and recording what came of it are separate menu choices. After choosing the call action, the user has to open the menu on the same entry again to mark it complete, or to be reminded in 15 minutes when nobody answered. That second step is easily forgotten, and the call then stays in the active list. Please offer two more choices on a call: dial and complete, and dial and remind. If dialling fails, nothing should be recorded. The three present choices keep their wording, icons, order and behaviour.

The widget gives each call three item actions, built inline where the view info is assembled. One runs DoCall, one runs RemindItem and one runs FinishItem. Each stands alone, so a user who dials and reaches the person has done only half of the work. The call is still active, and GetItems asks for the current user's active calls, so it keeps appearing until someone goes back to the same entry and picks the completion action.

The cause is not in any of the three handlers. DoCall does what its description says: it opens the call, shows it, dials it and closes it. What is missing is a way to express the usual sequence, which is to dial and then say what happened. The two natural outcomes already have handlers in this class's reach, so the need is for composition and not for new behaviour.

I considered making DoCall finish the call itself. That would be the shortest route, but it changes what the existing choice means for everyone who uses it today, and it is wrong whenever nobody answers. Asking a question after dialling is another possibility, but it puts a prompt in front of people who only want to dial. Separate, explicitly chosen entries leave the plain call action alone and make the recorded outcome the user's own decision.

Both combined handlers are therefore thin. CallAndFinish awaits DoCall and then FinishItem, and CallAndRemind awaits DoCall and then RemindItem. They take the same IInteractive and MyCallsItemInfo parameters and return a Task, so they fit the delegate type that ItemActions already uses. Nothing in the view info type has to change, and the view probably just renders whatever entries it receives, though the look of a five-entry menu still has to be checked in the running widget.

The order of the two steps matters. By its description DoCall closes the call at the end, so the second step starts when the dialling side no longer holds the item open. Running FinishItem or RemindItem first would record an outcome before the attempt, and in the finishing case would dial a call that is already marked complete. Awaiting the steps one after the other also rules out both working on the same activity at once.

Failure follows from the same sequence. If DoCall throws, the await rethrows and the second step never starts, so a call that could not be dialled is neither completed nor given a reminder. If dialling succeeds and the second step throws, the exception reaches the caller as it does for the single actions, and the dialling cannot be undone. I do not want to swallow either error, because the user would then believe that an outcome had been stored. One limit remains: if dialling fails without throwing, the handler has no way to know, and the second step runs.

The captions need some thought. Inventing translation keys would mean touching translation data elsewhere, and until that was done the menu might show raw keys or nothing useful. The existing keys already say everything required, so I join the translated texts with a plus sign. Where Widgets.MyCalls.Call translates to "Call" and MarkAsComplete to "Mark as complete", the new entry reads "Call + Mark as complete". It is a little terse, but it works at once in every language that has the three present texts.

Since each key is then needed for a basic entry and for a combined one, I give the three keys names as constants beside WidgetSettingsKey. The captions themselves repeat the same image lookup with a 16 by 16 size and best-match rule, and five inline copies of that would be hard to read inside the view info initializer. I move the construction to BuildItemActions with a small caption helper. The image names stay PhoneOut, AdmReminder and WidgetStatusCompleted. The combined entries borrow the icon of their second step, because that is what tells them apart from the plain call.

Take a call with subject "Quote follow-up" that the user dials successfully. Under the present lines the menu holds three entries, the call action runs DoCall only, and the activity is still active when it ends. With the new lines the menu holds five, and picking the fourth runs DoCall followed by FinishItem on the same item, so the call should drop out of the active list the next time the items are loaded. Picking the first entry still gives exactly the old result.

Now take a call where DoCall throws. Today the user sees the error, and nothing stops them from marking the call complete afterwards out of habit. With the fifth entry the same exception surfaces, RemindItem is not reached, and the item's reminder is as it was. The basic reminder action remains available if the user wants one regardless.

Position is the compatibility point I care about most. The new entries go after the existing three, so call, remind and complete stay first, second and third, in case the view gives the leading entry some special role. The controller is registered in the container against IMyCallsController, and since neither the constructor nor any public member is involved, that registration keeps working as it is. The opening description of the class and the remark on the view info method also need to follow, since the action entries are no longer spelled out there.

A test should pin down the list and the sequence. It should check that the first three captions and their order are what they are today, and that the two additional captions are composed from the translated texts. It should then confirm that the fourth and fifth actions reach their second step only after dialling has ended, and that an exception from dialling leaves the call neither finished nor given a reminder. Dialling goes through a real TelephoneCall, so such a test probably needs a stubbed business item.

@@ -4,7 +4,8 @@
  * desktop item. Init must run first, because it creates the ControllerFilter that GetItems reads
  * for the row limit and for the SQL date condition of each range. GetItems runs one query for the
  * current user's active calls that are not in the recycle bin. DoCall opens the chosen call, shows
- * it, dials it and then closes it.
+ * it, dials it and then closes it. Two combined actions do the same and then finish the call or set
+ * its reminder, so the outcome is recorded in the same step.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -35,6 +36,13 @@
         /// so they always address the same stored entry.
         /// </summary>
         private const string WidgetSettingsKey = "MyCalls_WidgetUserSetting";
+        /// <summary>
+        /// Translation keys of the basic item actions. The combined actions build their captions
+        /// from the same keys, so the wording always matches.
+        /// </summary>
+        private const string CallCaptionKey = "Widgets.MyCalls.Call";
+        private const string RemindCaptionKey = "RemindIn15Minutes";
+        private const string CompleteCaptionKey = "MarkAsComplete";
         private readonly IMyCallsDesktopItem desktopItem;
         /// <summary>
         /// It is created in Init rather than in the constructor because it needs the portal from
@@ -89,8 +97,8 @@
         #region Private methods
 
         /// <summary>
-        /// Each ItemActions entry pairs a translated caption and a 16x16 image with the handler
-        /// that runs against the selected call.
+        /// All callbacks are bound to this controller. The actions offered for a selected call
+        /// are put together in BuildItemActions.
         /// </summary>
         private MyCallsViewInfo GetInfo() => new MyCallsViewInfo
         {
@@ -98,20 +106,7 @@
             GetItemsFunc = GetItems,
             FilterCaptions = GetDefaultFilters(),
             OpenItemAction = OpenItem,
-            ItemActions = new Dictionary<CaptionInfo, Func<IInteractive, MyCallsItemInfo, Task>>{{new CaptionInfo
-            {
-                Text = BusinessItem.Portal.Translation.GetTranslationText("Widgets.MyCalls.Call"),
-                Image = BusinessItem.Portal.Images.GetImage("PhoneOut", new Size(16, 16), ImageCache.MatchingRule.BestMatch)
-            }, DoCall}, { new CaptionInfo { 
-                    // Choosing this caption runs RemindItem on the selected call.
-                    Text=BusinessItem.Portal.Translation.GetTranslationText("RemindIn15Minutes"),
-                    Image = BusinessItem.Portal.Images.GetImage("AdmReminder", new Size(16,16), ImageCache.MatchingRule.BestMatch)
-                }, RemindItem}, {new CaptionInfo {
-                            // Choosing this caption runs FinishItem on the selected call.
-                            Text = BusinessItem.Portal.Translation.GetTranslationText("MarkAsComplete"),
-                            Image =  BusinessItem.Portal.Images.GetImage("WidgetStatusCompleted", new Size(16,16), ImageCache.MatchingRule.BestMatch ) },
-                            FinishItem
-                }},
+            ItemActions = BuildItemActions(),
             
 
             CreateCallAction = CreateItem,
@@ -120,6 +115,35 @@
             ContextButtonImage = BusinessItem.Portal.Images.GetImage("MenuMoreV", new Size(16, 16), ImageCache.MatchingRule.BestMatch),
             GetWidgetSettingsFunc = () => this.GetWidgetSettings<MyCallsSettingsInfo>(WidgetSettingsKey),
             SaveWidgetSettingsAction = (settObj) => this.SaveWidgetSettings(settObj, WidgetSettingsKey)
+        };
+
+        /// <summary>
+        /// Each entry pairs a translated caption and a 16x16 image with the handler that runs
+        /// against the selected call. The combined actions come last, so the basic ones keep
+        /// their positions.
+        /// </summary>
+        private Dictionary<CaptionInfo, Func<IInteractive, MyCallsItemInfo, Task>> BuildItemActions()
+        {
+            string callText = BusinessItem.Portal.Translation.GetTranslationText(CallCaptionKey);
+            string remindText = BusinessItem.Portal.Translation.GetTranslationText(RemindCaptionKey);
+            string completeText = BusinessItem.Portal.Translation.GetTranslationText(CompleteCaptionKey);
+
+            return new Dictionary<CaptionInfo, Func<IInteractive, MyCallsItemInfo, Task>>
+            {
+                { CreateActionCaption(callText, "PhoneOut"), DoCall },
+                { CreateActionCaption(remindText, "AdmReminder"), RemindItem },
+                { CreateActionCaption(completeText, "WidgetStatusCompleted"), FinishItem },
+                // A combined action shows the image of its second step, which sets it apart
+                // from the plain call.
+                { CreateActionCaption($"{callText} + {completeText}", "WidgetStatusCompleted"), CallAndFinish },
+                { CreateActionCaption($"{callText} + {remindText}", "AdmReminder"), CallAndRemind }
+            };
+        }
+
+        private CaptionInfo CreateActionCaption(string text, string imageName) => new CaptionInfo
+        {
+            Text = text,
+            Image = BusinessItem.Portal.Images.GetImage(imageName, new Size(16, 16), ImageCache.MatchingRule.BestMatch)
         };
 
         /// <summary>
@@ -194,6 +218,27 @@
             // signature that the ItemActions delegate type requires.
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Dials the call and then marks it as complete. When DoCall throws, the call is not
+        /// marked.
+        /// </summary>
+        private async Task CallAndFinish(IInteractive interactive, MyCallsItemInfo item)
+        {
+            // DoCall has closed the call again before FinishItem starts to work on it.
+            await DoCall(interactive, item);
+            await FinishItem(interactive, item);
+        }
+
+        /// <summary>
+        /// Dials the call and then sets its reminder, for a call that nobody answered. When
+        /// DoCall throws, no reminder is set.
+        /// </summary>
+        private async Task CallAndRemind(IInteractive interactive, MyCallsItemInfo item)
+        {
+            await DoCall(interactive, item);
+            await RemindItem(interactive, item);
+        }
         #endregion
     }
 }
